The manifest verifier tests promise that every changed expectation makes a signed manifest fail, but they only exercise a few of them. The context helper lets a test change the channel and nothing else, so a manifest for another pack, version or platform, or one that needs a newer launcher, is never checked. Nobody checks a signature made by a different key under the trusted key id, an envelope whose declared digest or algorithm is wrong, or a deletion entry that climbs out of the game directory. Each of these should have a test that expects rejection.

The test class builds one signed manifest and checks that the verifier accepts it, then checks five ways to make it fail. The helpers set the limits on what can be tested. `Manifest` interpolates only the file path and host into its raw string. `Sign` always signs with the instance key `_key`. `Context` takes only a `channel` and fixes the pack id "ixletra", version "2026.12.1", platform "windows" and launcher version "1.2.0". The header comment says each changed argument should make the manifest fail, but most of those arguments cannot be changed from inside a test.

The gaps are specific. The context carries a pack id, a release version, a platform and a launcher version, and none of them is ever set to a value that disagrees with the manifest. The manifest declares `"minimumLauncherVersion": "1.0.0"`, and the only launcher version the tests pass is "1.2.0", which satisfies it. So nothing shows that an old launcher is turned away. For signatures, the tampered case changes the manifest bytes, and the unknown case changes the key id. Nothing covers a signature that is well formed, names the trusted key id "release-2026", and was made by some other key. That is the case that shows the verifier actually checks the signature against the trusted public key. The envelope's declared SHA-256 and algorithm string are also never varied.

The `delete` array is hard-coded to "BepInEx/plugins/Old.dll". The escaping-path case only covers the `files` entry. Deleting is the more dangerous operation, so a deletion path with ".." deserves its own case.

I want each new rejection to have one clear cause. The simplest way is to open the helpers up rather than hand-write new JSON per test. For `Context` I add parameters `packId`, `version`, `channel`, `platform` and `launcherVersion`, all defaulting to today's values, in the same order as the `ManifestVerificationContext` constructor. That order puts `packId` and `version` before `channel`, so the existing positional call `Context("beta")` would now set the pack id. I change that one call to `Context(channel: "beta")`. It still asks for "beta" against a "stable" manifest, so the check is the same. Every bare `Context()` still builds the same context as before: ("ixletra", "2026.12.1", "stable", "windows", "1.2.0", and the one host).

`Manifest` gets a third parameter, `delete`, defaulting to "BepInEx/plugins/Old.dll", and the delete array becomes `["{{delete}}"]`. Under `$$` only double braces interpolate, so the default output is byte-for-byte what it is now. The accepting test's `Assert.Equal(["BepInEx/plugins/Old.dll"], verified.Manifest.Delete)` stays true, and so does its hash comparison. The doc comment says only path and host are interpolated and that variants differ in "the one file entry alone". That is no longer true, so I reword it to name the delete entry as the other place a variant may differ.

`Sign` gets an optional `ECDsa? signer`, and the signature is computed with `(signer ?? _key)`. The digest is still over the same bytes, so a foreign-key envelope differs from a genuine one only in the signature value. With no signer the output is unchanged, and the existing calls `Sign(manifest)` and `Sign(manifest, "unknown")` keep their meaning. The foreign key is a fresh P-256 key created and disposed inside the test. Its public half is never registered with `Verifier()`, which only trusts `_key` under "release-2026".

I could route the digest and algorithm cases through `Sign` as well, but that would give it three override parameters that exist for one test. Instead that test builds `ManifestSignatureEnvelope` directly with the same constructor call `Sign` uses, and a genuine signature from `_key`. For the wrong-digest envelope I hash the `elsewhere.invalid` variant of the manifest rather than using a made-up constant. That gives a real 64-character lowercase hex value that simply does not belong to these bytes. The wrong-algorithm envelope declares "ECDSA-P384-SHA384" with the correct digest and signature. The verifier presumably accepts only the algorithm it implements; the assertion pins that down.

The release-mismatch cases go in a new fact rather than being appended to the long refusal test. Before the refusals, it first asserts that the same `manifest` and `signature` pass against `Context()` and report `SigningKeyId` "release-2026". That proves the bytes and envelope are good, so the following `Throws` can only come from the one changed context field. Pack "other-pack", version "2026.11.1" and platform "linux" each differ from the manifest's "ixletra", "2026.12.1" and "windows". Launcher "0.9.0" is below the declared minimum "1.0.0". For the pack, version and platform cases, the header already says changing the argument should fail. The launcher minimum probably follows the same rule in `ManifestVerifier`, but that still has to be confirmed when the test runs.

Two examples. Today `Verifier().Verify(manifest, Sign(manifest), Context())` with launcher "1.2.0" returns a verified manifest, and there is no way to ask the same question with "0.9.0". After the change, `Context(launcherVersion: "0.9.0")` builds ("ixletra", "2026.12.1", "stable", "windows", "0.9.0", hosts), and the test expects `ManifestValidationException`. Today `Sign(manifest)` always signs with `_key`. After the change, `Sign(manifest, signer: foreign)` produces an envelope with key id "release-2026" and the correct digest but a signature that `_key`'s public half cannot verify, and the test expects the same exception.

The deletion case goes into the existing refusal test, next to the escaping file path. The call is `Manifest(delete: "../../winhttp.dll")`, signed properly, checked against the default context. The comment above that group lists what can reject a validly signed variant, and I extend "path check" to cover deletions too. The tampered, unknown-key, other-host and escaping-file assertions stay exactly as they are.

The header comment at the top of the class also needs updating. `Sign` can now use a foreign key, and `Context` exposes version and the other fields, so I reword it to say so. Its closing promise, that the default passes and each changed argument fails, stays the same.

Nothing outside this class changes. The helpers are private, and the only call sites that shift are the single `Context("beta")` and the comments. No existing assertion is removed or relaxed. The accepting test still runs through the backend with its own explicit context built from the release.

@@ -1,9 +1,9 @@
 /*
  * Tests that a signed pack manifest is accepted only when its bytes, key and contents all match.
- * Sign signs bytes from Manifest with one P-256 key, and Verifier trusts that key's public half
- * under one key id. Context supplies the expected pack, channel, platform, launcher version and
- * allowed download hosts. The default manifest passes, and each changed argument should make it
- * fail.
+ * Sign signs bytes from Manifest with one P-256 key, or with a foreign key when asked, and
+ * Verifier trusts only the first key's public half under one key id. Context supplies the expected
+ * pack, version, channel, platform, launcher version and allowed download hosts, each of which a
+ * test can change. The default manifest passes, and each changed argument should make it fail.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,11 +24,11 @@
     private readonly ECDsa _key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 
     /// <summary>
-    /// The $$ raw string keeps single braces literal and interpolates only {{path}} and {{host}},
-    /// so variants differ from the default in the one file entry alone; pack, version, channel and
-    /// platform match Context().
+    /// The $$ raw string keeps single braces literal and interpolates only {{path}}, {{host}} and
+    /// {{delete}}, so variants differ from the default in one file entry or one delete entry alone;
+    /// pack, version, channel and platform match Context()'s defaults.
     /// </summary>
-    private static byte[] Manifest(string path = "BepInEx/plugins/Ixletra.dll", string host = "cdn.ixletra.invalid") => Encoding.UTF8.GetBytes($$"""
+    private static byte[] Manifest(string path = "BepInEx/plugins/Ixletra.dll", string host = "cdn.ixletra.invalid", string delete = "BepInEx/plugins/Old.dll") => Encoding.UTF8.GetBytes($$"""
         {
           "schemaVersion": 1, "packId": "ixletra", "version": "2026.12.1", "channel": "stable", "platform": "windows",
           "game": { "steamAppId": 892970, "minimumVersion": "0.219", "maximumVersion": "0.220" },
@@ -36,17 +36,18 @@
           "publishedAtUtc": "2026-12-01T00:00:00Z",
           "managedRoots": ["BepInEx/plugins"], "allowedRootFiles": ["winhttp.dll"],
           "files": [ { "path": "{{path}}", "sha256": "{{new string('a', 64)}}", "size": 6, "url": "https://{{host}}/Ixletra.dll", "policy": "replace", "executable": false } ],
-          "delete": ["BepInEx/plugins/Old.dll"],
+          "delete": ["{{delete}}"],
           "releaseNotes": { "fr": "Nouvelle version" }
         }
         """);
 
     /// <summary>
     /// Both the lowercase hex SHA-256 and the signature cover exactly the given bytes, so any
-    /// change to the bytes after signing leaves the envelope disagreeing with them.
+    /// change to the bytes after signing leaves the envelope disagreeing with them. A signer other
+    /// than _key yields an envelope that names the key id but carries a signature it cannot verify.
     /// </summary>
-    private byte[] Sign(byte[] manifest, string keyId = "release-2026") => JsonSerializer.SerializeToUtf8Bytes(new ManifestSignatureEnvelope(
-        1, keyId, "ECDSA-P256-SHA256", Convert.ToHexStringLower(SHA256.HashData(manifest)), Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256))));
+    private byte[] Sign(byte[] manifest, string keyId = "release-2026", ECDsa? signer = null) => JsonSerializer.SerializeToUtf8Bytes(new ManifestSignatureEnvelope(
+        1, keyId, "ECDSA-P256-SHA256", Convert.ToHexStringLower(SHA256.HashData(manifest)), Convert.ToBase64String((signer ?? _key).SignData(manifest, HashAlgorithmName.SHA256))));
 
     /// <summary>
     /// Only Sign's default key id is trusted; signing with any other id gives an envelope whose key
@@ -56,10 +57,11 @@
 
     /// <summary>
     /// The host set holds only Manifest's default host, so a file URL on any other host is out of
-    /// policy.
+    /// policy. The defaults describe the release Manifest() builds for a 1.2.0 launcher; each
+    /// parameter lets one test ask for a different release.
     /// </summary>
-    private static ManifestVerificationContext Context(string channel = "stable") =>
-        new("ixletra", "2026.12.1", channel, "windows", "1.2.0", new HashSet<string> { "cdn.ixletra.invalid" });
+    private static ManifestVerificationContext Context(string packId = "ixletra", string version = "2026.12.1", string channel = "stable", string platform = "windows", string launcherVersion = "1.2.0") =>
+        new(packId, version, channel, platform, launcherVersion, new HashSet<string> { "cdn.ixletra.invalid" });
 
     [Fact]
     public async Task Verify_AcceptsTheSignedManifestFetchedThroughTheBackend()
@@ -99,14 +101,53 @@
         tampered[^3] ^= 0x20;
         var otherHost = Manifest(host: "elsewhere.invalid");
         var escaping = Manifest(path: "../winhttp.dll");
+        var escapingDelete = Manifest(delete: "../../winhttp.dll");
 
         // Apart from the tampered case, every variant carries a valid signature, so only the key
-        // lookup, host policy, path check or channel comparison can reject it; the last asks for
-        // "beta" against a "stable" manifest.
+        // lookup, host policy, path checks on files and deletions or channel comparison can reject
+        // it; the last asks for "beta" against a "stable" manifest.
         Assert.Throws<ManifestValidationException>(() => Verifier().Verify(tampered, Sign(manifest), Context()));
         Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, Sign(manifest, "unknown"), Context()));
         Assert.Throws<ManifestValidationException>(() => Verifier().Verify(otherHost, Sign(otherHost), Context()));
         Assert.Throws<ManifestValidationException>(() => Verifier().Verify(escaping, Sign(escaping), Context()));
-        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, Sign(manifest), Context("beta")));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(escapingDelete, Sign(escapingDelete), Context()));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, Sign(manifest), Context(channel: "beta")));
+    }
+
+    [Fact]
+    public void Verify_RefusesAManifestForAnotherReleaseOrAnOlderLauncher()
+    {
+        var manifest = Manifest();
+        var signature = Sign(manifest);
+
+        // The same signed bytes pass against the default context, so each refusal below comes from
+        // the one context field that differs from what the manifest declares.
+        Assert.Equal("release-2026", Verifier().Verify(manifest, signature, Context()).SigningKeyId);
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, signature, Context(packId: "other-pack")));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, signature, Context(version: "2026.11.1")));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, signature, Context(platform: "linux")));
+        // The manifest requires launcher 1.0.0 or later.
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, signature, Context(launcherVersion: "0.9.0")));
+    }
+
+    [Fact]
+    public void Verify_RefusesASignatureTheTrustedKeyDidNotProduce()
+    {
+        var manifest = Manifest();
+        using var foreign = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var signature = Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256));
+        var digest = Convert.ToHexStringLower(SHA256.HashData(manifest));
+        var otherDigest = Convert.ToHexStringLower(SHA256.HashData(Manifest(host: "elsewhere.invalid")));
+
+        // A foreign key signs under the trusted key id, so the lookup succeeds and only the
+        // signature check can reject it.
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, Sign(manifest, signer: foreign), Context()));
+
+        // Both envelopes carry a genuine signature over the manifest and differ from Sign's only in
+        // the declared digest or algorithm.
+        var wrongDigest = JsonSerializer.SerializeToUtf8Bytes(new ManifestSignatureEnvelope(1, "release-2026", "ECDSA-P256-SHA256", otherDigest, signature));
+        var wrongAlgorithm = JsonSerializer.SerializeToUtf8Bytes(new ManifestSignatureEnvelope(1, "release-2026", "ECDSA-P384-SHA384", digest, signature));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, wrongDigest, Context()));
+        Assert.Throws<ManifestValidationException>(() => Verifier().Verify(manifest, wrongAlgorithm, Context()));
     }
 }
